Writing a Line today always produces all eleven elements, including the type and size of the begin and end arrows. A caller that writes a line whose ends cannot carry arrowheads, such as a closed outline, has no supported way to leave those four out. Make that possible, with the remaining elements in their present order. Existing callers must get exactly the output they get now.

WriteAll takes no arguments and calls eleven per-cell writers one after another, so the set of elements is fixed. Four of those calls concern arrows: WriteEndArrowSize, WriteBeginArrow, WriteEndArrow and WriteBeginArrowSize. For a closed outline these elements carry no useful information, yet the caller cannot decline them. A caller could call the other per-cell writers itself, at least WriteLineWeight, which is internal. It would then have to repeat the call order, and the summary on WriteAll warns that this order is the element order in the XML. A second copy of the sequence could drift from the first without any compile error.

I therefore keep one sequence and make the arrow calls conditional. The sequence moves into a method named Write with a bool parameter includeArrows, and WriteAll becomes a call to Write(true). I prefer this to a parameter on WriteAll, because a method called WriteAll that leaves elements out would be misleading. A separate method listing only the seven other calls would bring back the duplicated order. A flags enum for arbitrary groups of cells is more than this need justifies, since arrows are the only group in question.

The arrow calls are not contiguous. WriteLineCap stands between WriteEndArrow and WriteBeginArrowSize, so a single condition around one block would either drop the line cap or force a reordering. I use two conditions with WriteLineCap between them. With includeArrows true, the calls run from WriteLineWeight to WriteLineColorTrans exactly as they do now. With false, WriteRounding is followed directly by WriteLineCap and then WriteLineColorTrans, which gives seven elements. Under the present code the same Line gives eleven whatever the caller wants.

Leaving an element out is not the same as writing a value that means no arrow. A program that reads the XML probably falls back to an inherited or default value for an absent cell, although that still has to be checked against the consumers. The parameter documentation therefore states that the elements are absent, so nobody uses false to switch off an inherited arrow. Write also does not look at the geometry: the caller decides, because a Line alone probably does not tell whether its outline is closed. The shape writer and the style sheet writer both call WriteAll on a new LineWriter, and they keep compiling and keep getting all eleven elements. For a style sheet that is also the sensible choice, since open lines may use the style.

The comment at the top of the file describes only WriteAll and the per-cell writers, so it needs to mention the new choice. A test should write one Line through WriteAll and through Write(true) and expect identical XML with eleven elements in the present order. It should then call Write(false) and expect the same XML minus the four arrow elements, with the line cap still between the rounding and the color transparency. That last check matters most, because the line cap is the cell most easily lost among the arrow calls.

@@ -1,6 +1,7 @@
 /*
  * Writes the cells of a Line as XML elements through an XmlStreamWriter. WriteAll calls each
- * per-cell writer once in a fixed order. Each of those uses the typed writer method that fits its
+ * per-cell writer once in a fixed order, and Write can leave out the four arrow cells without
+ * changing the order of the rest. Each per-cell writer uses the typed writer method that fits its
  * cell: double, formula, color, pattern, arrow size or integer.
  */
 using Aspose.Diagram;
@@ -21,21 +22,44 @@
     }
 
     /// <summary>
-    /// Writes eleven elements, and this call order is the element order in the output, so
+    /// Writes all eleven elements, the arrow cells included.
+    /// </summary>
+    internal void WriteAll()
+    {
+        Write(true);
+    }
+
+    /// <summary>
+    /// Writes the elements of the line. This call order is the element order in the output, so
     /// reordering the calls changes the XML.
     /// </summary>
-    internal void WriteAll()
+    /// <param name="includeArrows">
+    /// False leaves out the type and size of both arrows, for a line whose ends cannot carry them.
+    /// Those elements are then absent from the XML; they are not written as "no arrow".
+    /// </param>
+    internal void Write(bool includeArrows)
     {
         WriteLineWeight();
         WriteCompoundType();
         WriteLineColor();
         WriteLinePattern();
         WriteRounding();
-        WriteEndArrowSize();
-        WriteBeginArrow();
-        WriteEndArrow();
+
+        if (includeArrows)
+        {
+            WriteEndArrowSize();
+            WriteBeginArrow();
+            WriteEndArrow();
+        }
+
+        // The line cap stands between the arrow cells and is always written.
         WriteLineCap();
-        WriteBeginArrowSize();
+
+        if (includeArrows)
+        {
+            WriteBeginArrowSize();
+        }
+
         WriteLineColorTrans();
     }
 
